A late-bound host that wants to follow the lifecycle of a CommunicationObject has to subscribe to Opening, Opened, Closing, Closed and Faulted one at a time, and later detach from each. Missing one leaves a silent gap in what the host sees of State.

Please let a host follow every state change with a single Add_StateChanged call and stop with a single Remove_StateChanged call. Both should accept the same three subscription styles as the existing events: managed EventHandler, pointer pair and Delegate. Existing members, their DispIds and their behaviour must stay as they are.

State is read from the wrapped object on every access, so a host can always ask where the object stands. What it cannot do is ask to be told when that answer changes. The wrapper mirrors WCF, and WCF announces lifecycle changes through five separate events. A host that only wants to keep a status display current therefore has to make five Add calls and, later, five matching Remove calls.

That is awkward for the callers this class is written for. A late-bound caller gets no compiler help if it leaves out Faulted or misspells one of the names, and the result is not an error but a transition nobody hears about. Those five events cover every state an object can move into; only Created has none, because an object starts there. One combined subscription is therefore complete, and no polling or additional state tracking is needed.

I want the combined members to be a thin layer over what is already here. The managed EventHandler style can call the five existing Add methods and the five existing Remove methods with the same handler. That way the handler is kept and recovered exactly as it is for a direct subscription, and a later change to one of those methods carries over. It also settles the null case: a null handler is already ignored on the individual events, so passing null to the combined member does nothing five times.

The pointer and Delegate styles are different in one helpful respect. They hand ClrEventCallbacks the event name as a string, so they can loop over a list of names instead of spelling out each call. I keep that list in one private static array, in the order Opening, Opened, Closing, Closed, Faulted, and use it for both registering and unregistering. With a single list, the two directions cannot drift apart. The managed style cannot use the same loop, since a C# event has to be named in code to be subscribed to.

The obvious alternative is to register under a new name, "StateChanged", as if it were a sixth event. I reject that for the pointer and Delegate styles, because the registration probably looks the event up by name on the wrapped object, and WCF has no event called that. Another option is one handler that also receives the new state as an argument. That would need a new delegate shape for every host, whereas the existing one works and State can be read from inside the handler.

Take a host that opens an object and then closes it cleanly. If it has called only Add_Closed today, its handler runs once, at the end, when State is Closed. With Add_StateChanged the same handler runs four times, for Opening, Opened, Closing and Closed, and on a clean run the Faulted subscription stays quiet. If the object faults while open and is then aborted, the handler hears Faulted, Closing and Closed after the opening pair. For the pointer style, one call with a given FunctionPointer yields five registrations, one per name, and one Remove_StateChanged call with that pointer asks for all five to be dropped.

There is an overlap to be clear about. Because the combined subscription is made of ordinary ones, calling Remove_Closed with a handler that came in through Add_StateChanged detaches only its Closed part and leaves the other four. I think that is reasonable, even useful, but it is not obvious, so the comment on Remove_Closed should say so. A handler passed to both Add_Closed and Add_StateChanged will probably run twice on Closed; how ClrEventCallbacks stores two records for one handler still has to be checked.

A handler should also treat State as current rather than as a snapshot. If another thread moves the object on while the handler is running, State shows the newer value, and the next notification follows. For a status display that is the right behaviour, and the comment tells callers to read State for where the object now stands.

DispIds are fixed, so nothing existing can be renumbered. The last one in use is 55 on AsClrObject, and the six new members take 56 to 61 and go after it, which keeps the numbering in sequence. Elsewhere in the program, the service host wrappers cast their inner host to the WCF CommunicationObject to read State or call Close, and do not go through this wrapper, so they are unaffected. The header comment describes the event members and needs a sentence on the combined ones.

A test should open and close a simple object with a handler added through Add_StateChanged and check the sequence of State values it records: Opening, Opened, Closing, Closed. A second should fault the object and expect Faulted in the sequence. A third should add, remove, then open and close, and expect no calls. Each deserves a run in all three styles, along with one case showing that Remove_Closed silences only the Closed notification.

@@ -4,7 +4,8 @@
  * between this wrapper, the raw WCF object and ClrObject, and a null input gives a null result in
  * every direction. Each of the five lifecycle events has three add/remove styles: managed
  * EventHandler, pointer pair and Delegate. All of them go through ClrEventCallbacks, keyed by the
- * event name and the wrapped object. The Begin methods wrap the IAsyncResult they return and the
+ * event name and the wrapped object. StateChanged is not a WCF event: its members subscribe one
+ * handler to all five events, in the same three styles. The Begin methods wrap the IAsyncResult they return and the
  * End methods unwrap it, so a Begin result has to come back through the matching End method here.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private System.ServiceModel.Channels.CommunicationObject _CommunicationObject;
 
+        /// <summary>
+        /// The events that together announce every change of State, in lifecycle order.
+        /// </summary>
+        private static readonly string[] _LifecycleEvents = { "Opening", "Opened", "Closing", "Closed", "Faulted" };
+
         public CommunicationObject(System.ServiceModel.Channels.CommunicationObject communicationObject) 
         {
             _CommunicationObject = communicationObject; 
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// Read from the wrapped object on every access, so it always shows the current lifecycle
-        /// state.
+        /// state. Add_StateChanged subscribes a handler to every change of it.
         /// </summary>
         [DispId(0)]
         public System.ServiceModel.CommunicationState State { get { return _CommunicationObject.State; } }
@@ -98,7 +104,8 @@
         
         /// <summary>
         /// A null handler is ignored. ClrEventCallbacks hands back the delegate that Add_Closed
-        /// subscribed for this handler, so this detaches it.
+        /// subscribed for this handler, so this detaches it. For a handler that was added with
+        /// Add_StateChanged, only the Closed part ends here.
         /// </summary>
         [DispId(2)]
         public void Remove_Closed(EventHandler Event)
@@ -519,5 +526,60 @@
         {
             return _CommunicationObject.AsClrObject();
         }
+
+        /// <summary>
+        /// Subscribes one handler to all five lifecycle events, so it runs on every change of State.
+        /// Read State in the handler to see where the object now stands. A null handler is ignored.
+        /// </summary>
+        [DispId(56)]
+        public void Add_StateChanged(EventHandler Event)
+        {
+            Add_Opening(Event);
+            Add_Opened(Event);
+            Add_Closing(Event);
+            Add_Closed(Event);
+            Add_Faulted(Event);
+        }
+        
+        [DispId(57)]
+        public void Remove_StateChanged(EventHandler Event)
+        {
+            Remove_Opening(Event);
+            Remove_Opened(Event);
+            Remove_Closing(Event);
+            Remove_Closed(Event);
+            Remove_Faulted(Event);
+        }
+        
+        /// <summary>
+        /// Registers the same function pointer under each of the five event names.
+        /// </summary>
+        [DispId(58)]
+        public void Add_StateChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            foreach (string eventName in _LifecycleEvents)
+                ClrEventCallbacks.Instance.RegisterEventCallBack(eventName, _CommunicationObject, DelphiObject, FunctionPointer);
+        }
+        
+        [DispId(59)]
+        public void Remove_StateChanged(IntPtr FunctionPointer)
+        {
+            foreach (string eventName in _LifecycleEvents)
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack(eventName, _CommunicationObject, FunctionPointer);
+        }
+        
+        [DispId(60)]
+        public void Add_StateChanged(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            foreach (string eventName in _LifecycleEvents)
+                ClrEventCallbacks.Instance.RegisterEventCallBack(eventName, _CommunicationObject, DelphiObject, ADelegate);
+        }
+        
+        [DispId(61)]
+        public void Remove_StateChanged(Delegate ADelegate)
+        {
+            foreach (string eventName in _LifecycleEvents)
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack(eventName, _CommunicationObject, ADelegate);
+        }
     }
 }
